ShortcutKey states its construction rules in several places: the null key check is written twice, and the flag arguments get checks that can never fail. Make the validation say only what is really required, in one place, with results unchanged for every caller.

The only real rule for building a ShortcutKey is that the key must not be null. Today that rule is written in create and again in setKey. Around it sit six calls to SchemaException.ensure(true), three in create and one each in setAlt, setCtrl and setShift. The argument is a literal, so these calls say nothing about the bool beside them, and a reader has to work out that only one line in create matters. Each setter also calls the constructor directly, so any rule added to create later would have to be repeated by hand in the setters.

I want create to hold the single check and the setters to go through it. Only dropping the constant calls would leave the null check duplicated. Moving the check into the constructor would also centralise it, but create already has the right signature and already does this job, so having the setters return create(alt, ctrl, shift, key) is the smaller step. Inside each setter the parameter hides the field of the same name, so the same argument list passes one new value and three existing ones, just as the constructor call does now.

Take a shortcut with alt true, ctrl and shift false, and some key. Calling setCtrl(true) now runs ensure(true) and constructs an object from true, true, false and that key. Afterwards it passes the same four values to create, which checks the key and constructs the same object. Calling setKey(null) now reaches ensure with false in setKey itself; afterwards it reaches ensure with false in create, before any object is constructed. The failure is the same call with the same argument, only one frame deeper in the stack.

The flag setters now check a key that was already accepted when the instance was built, which costs one comparison and cannot newly fail. I am assuming ensure does nothing when given true, which its name suggests but which still has to be checked. A test should pin that each setter changes only its own field and leaves the receiver alone, and that both create and setKey reject a null key with the same exception. The comment in create should also say that the setters depend on it.

@@ -34,10 +34,8 @@
         }
 
         public static ShortcutKey create(bool alt, bool ctrl, bool shift, SpecialKey key) {
-            SchemaException.ensure(true);
-            SchemaException.ensure(true);
-            SchemaException.ensure(true);
-            // A null key fails here, before the private constructor runs.
+            // The setters build their result through this method too, so a null key always fails
+            // here, before the private constructor runs. The flags accept any value.
             SchemaException.ensure(key != null);
             return new ShortcutKey(alt, ctrl, shift, key);
         }
@@ -62,23 +60,19 @@
         /// Callers must keep the returned object, because this instance's alt flag stays as it was.
         /// </summary>
         public virtual ShortcutKey setAlt(bool alt) {
-            SchemaException.ensure(true);
-            return new ShortcutKey(alt, ctrl, shift, key);
+            return create(alt, ctrl, shift, key);
         }
 
         public virtual ShortcutKey setCtrl(bool ctrl) {
-            SchemaException.ensure(true);
-            return new ShortcutKey(alt, ctrl, shift, key);
+            return create(alt, ctrl, shift, key);
         }
 
         public virtual ShortcutKey setShift(bool shift) {
-            SchemaException.ensure(true);
-            return new ShortcutKey(alt, ctrl, shift, key);
+            return create(alt, ctrl, shift, key);
         }
 
         public virtual ShortcutKey setKey(SpecialKey key) {
-            SchemaException.ensure(key != null);
-            return new ShortcutKey(alt, ctrl, shift, key);
+            return create(alt, ctrl, shift, key);
         }
 
         public override bool Equals(object obj) {
